The API number header can only be set by marking each action method. A controller whose endpoints all share one API number has to repeat the attribute on every action, and any action that is missed silently goes without the header. The attribute should also be honoured on the controller class, or on a base controller, as a default for all its actions. An action's own non-blank number must still win. Controllers and actions that carry no number at all must keep behaving exactly as they do today.

Today the filter looks for `ApiMetadataAttribute` in one place only: `controllerAction.MethodInfo?.GetCustomAttribute<ApiMetadataAttribute>(true)`. With `inherit` true it also finds the attribute on a base method that the action overrides. It never looks at the controller type. If that lookup returns nothing, or returns an attribute whose `Number` is blank, no `OnStarting` callback is registered and the response has no `X-Api-Number` header. Grouping endpoints by API number at controller level is the natural thing to do, and it currently has no effect. That is the gap.

`ControllerActionDescriptor` already carries `ControllerTypeInfo` next to `MethodInfo`. So the fallback needs no new dependency. The same `GetCustomAttribute<ApiMetadataAttribute>(true)` call that works on the method also works on the type, because `TypeInfo` is a `MemberInfo`. With `inherit` true it should probably also pick up the attribute from a base controller class, as long as the attribute's usage leaves `Inherited` at its default. Whether `ApiMetadataAttribute` is allowed on classes at all still has to be checked. If it is restricted to methods, the fallback simply never matches and nothing breaks.

I want the resolution to live in a small private static helper that returns the attribute to use. The registration block in `OnActionExecutionAsync` then keeps its shape: `attr is not null`, read `attr.Number`, skip when blank, register the static callback with the tuple state. I considered a helper that returns the number string directly. That would mean rewriting and re-indenting the whole `OnStarting` call for no gain, so I keep the attribute as the unit and only swap where it comes from.

Precedence works like this. The method's own attribute wins when its `Number` is non-blank. Otherwise the helper returns whatever the controller type yields, which may be null. That gives four cases:
- Both absent: null, no header, as today.
- Method non-blank: the method's number, as today.
- Method absent and class non-blank: the class number. This is new.
- Method present but blank, with a class number: the class number. Today this case emits nothing.

That last case is the only change in behaviour for code that already uses the attribute. I accept it, because a blank number carries no information and reads more like "not set" than "suppress". A class attribute that is itself blank falls through the existing `IsNullOrWhiteSpace` check and registers nothing. I also guard `ControllerTypeInfo` with `?.`, matching the existing `?.` on `MethodInfo`, so a hand-built descriptor cannot throw inside the filter.

Two examples. First, a controller class marked with Number "42" and an unmarked action. Today the method lookup returns null and the response has no `X-Api-Number`. Afterwards the helper falls back to the class attribute, the callback is registered with ("…", "X-Api-Number", "42"), and the header reads 42. Second, the same class with an action marked "7". Today and afterwards the header reads 7, because the method attribute is checked first and is non-blank.

Everything downstream stays as it is. The callback is still static, still keeps a header the action already set, and still swallows write failures. `next()` still always runs. Registration still goes through `AddControllers(o => o.Filters.Add<ApiMetadataResponseHeaderFilter>())`, so the test setup keeps compiling unchanged. If the attribute allows multiple instances, `GetCustomAttribute` throws on ambiguity. That is the same risk the method lookup already carries, so I am not introducing a new failure mode. The file header comment has to mention the fallback, and the comment about a null `MethodInfo` moves into the helper, since that lookup now lives there.

Tests should pin down these cases:
- A class-level number appears on an unmarked action.
- A method-level number overrides the class-level one.
- A blank method number falls back to the class.
- A class with no attribute and an unmarked action still produces no header.
- If it is cheap to set up, a number declared on a base controller reaches an action on a derived controller.

@@ -1,6 +1,7 @@
 /*
- * An action filter for controller actions whose method carries an ApiMetadataAttribute with a
- * non-blank Number. For those actions it registers a response-start callback that writes the
+ * An action filter for controller actions whose method, or failing that whose controller class,
+ * carries an ApiMetadataAttribute with a non-blank Number. A non-blank number on the method wins
+ * over one on the class. For those actions it registers a response-start callback that writes the
  * number into an X-Api-Number response header. It then always runs the rest of the pipeline.
  */
 using System.Reflection;
@@ -22,9 +23,7 @@
 
         if (context.ActionDescriptor is ControllerActionDescriptor controllerAction)
         {
-            // With inherit set to true, the attribute is also found on a base method that this
-            // action overrides; a null MethodInfo just skips the header.
-            var attr = controllerAction.MethodInfo?.GetCustomAttribute<ApiMetadataAttribute>(true);
+            var attr = ResolveAttribute(controllerAction);
             if (attr is not null)
             {
                 var number = attr.Number;
@@ -56,4 +55,20 @@
         // Runs even when no header was registered.
         await next();
     }
+
+    // Prefers the action method's own attribute when it carries a non-blank Number; otherwise
+    // falls back to the attribute on the controller class, so a whole controller can share one
+    // number. Returns null when neither carries the attribute.
+    private static ApiMetadataAttribute? ResolveAttribute(ControllerActionDescriptor controllerAction)
+    {
+        // With inherit set to true, the attribute is also found on a base method that this
+        // action overrides; a null MethodInfo just skips the method-level lookup.
+        var methodAttr = controllerAction.MethodInfo?.GetCustomAttribute<ApiMetadataAttribute>(true);
+        if (methodAttr is not null && !string.IsNullOrWhiteSpace(methodAttr.Number))
+            return methodAttr;
+
+        // With inherit set to true, the attribute is also found on a base controller class;
+        // a null ControllerTypeInfo just skips the class-level lookup.
+        return controllerAction.ControllerTypeInfo?.GetCustomAttribute<ApiMetadataAttribute>(true);
+    }
 }
